The deck bonus detail pop-up only works properly if it is filled once. When the same pop-up instance is filled again, for another deck or a fresh response, the combo badges from the earlier fill stay and new ones are put beside them. The series list button also gains another click handler each time, so one tap opens the series list more than once. We want a pop-up that can be filled any number of times, always showing one current badge per counted bonus and opening the list once per tap. A first fill should look exactly as it does today.

The need comes from what SetParam leaves behind. Most of what it does is plain assignment: the series label, the brand and genre sprites and the active state of the series list button are overwritten on every call, so a second call gives the right answer for them. Two things are not assignments but additions, and those are where a second fill goes wrong.

The first is the combo badge. For each counted bonus type the loop instantiates comboPrefab and parents it under an entry of comboRes, and the instance is held only in the local variable combo. Once the iteration ends nothing in this class knows about it any more, so a later call cannot take it away. It simply instantiates another one under the same parent.

The second is the click handler. Whenever the response has more than one series, the code subscribes to OnClickAsObservable on seriesListButton. AddTo(gameObject) ties the subscription to the life of the pop-up object, which is right for cleanup but does nothing between two fills of a living pop-up. Each fill with several series therefore leaves one more live subscription, and each of them calls PopUpAdd for the series list.

Take a response with three entries in bonus_series_list and two slots matching the brand, and fill the same instance twice with it. Under the present lines the Brand entry of comboRes ends up with two badges, both made for a count of 2, and one tap on the button runs PopUpAdd twice. Under the new lines the first badge is destroyed when the second fill starts its badge step, one badge for 2 remains, and the tap runs PopUpAdd once.

A second sequence shows stale content rather than duplicates. Fill first with three series that match four slots, then with a response whose bonus_series_list is null. Today the label becomes "-" and the button is hidden, but the Series entry holds the old badge for 4 next to a new one for 0. Afterwards only the badge for 0 is left, and the label and the button behave as they do now.

For the badges I keep the created instances in a list, destroy them at the start of the badge step, clear the list and build new ones. The alternative is to keep one badge per type and refill it. That is cheaper, but it depends on ComboImageController coping with being set twice, which still has to be checked. Replacing the object gives each badge the same single set-up it has today, and with only a few badges the cost is negligible. Destroying every child of the comboRes objects would be wrong too, because those objects may hold children placed in the scene.

For the button, the handler does not use anything from the response; it only asks CardPopUpWindow to add the series list. So one subscription is enough for the whole life of the pop-up. I keep the disposable that AddTo returns and subscribe only while that field is null. Disposing and subscribing again on each fill would also work, but it adds moving parts for a handler that never changes.

The subscription is still made lazily, the first time there is more than one series, and not in a Unity message such as Awake. BonusDetailPopUpController may have messages of its own, and declaring one here could hide them. If a later response has a single series, the subscription stays alive but the button's object is inactive, so it receives no taps. When a third response brings several series back, the button is shown again and the existing handler serves it.

While I am in this method I also want to split it, because the defect is hard to see in its current shape: label, button, sprites, matching, slot rows and badges all run together. SetParam becomes a short sequence that stores the response and then calls one method per step. That makes it plain which steps overwrite and which one has to clean up first. The order of the visible steps stays the same: series, play settings, card slots, badges.

The matching results are needed by both the slot rows and the badges, so they travel in a small private class with one collection per bonus. I type the members as ICollection<PartsType>, since all that is used of them is Count and Contains. The ternary for the series list mixes the result of GetSelectBonusPartsTypes with a new List<PartsType>, so that method probably returns a list or a list interface, and either one converts to ICollection without a copy.

OutParam is now assigned before the label is written instead of just after it. SeriesListPopUpController fetches this component from the window's PopUpObject, and it can only be opened by a tap after the fill, so it gets the same response as before. The only difference I can find is a null response: it still fails on the first access to bonus_series_list, but OutParam has already become null by then. The property keeps its name, type and accessors, so SelectDeckController and the series list pop-up compile as they do now.

I deliberately leave the rule for which types get a badge as it stands. The loop gives the genre count to the member whose numeric value is 0 rather than to DeckBonus.Genre by name. Those two are probably the same member, but the rule has nothing to do with filling twice, so only the source of the counts changes. The index into comboRes stays as it is as well.

One timing detail matters. Destroy in Unity takes effect at the end of the current frame's update, before rendering, so the player never sees old and new badges together. Code that counts the children of a comboRes object in the same frame as a second fill would still find both. That is acceptable for a display, and DestroyImmediate is not meant for use at run time.

A play mode test should pin this down by filling one instance twice, waiting a frame, and checking that every counted entry of comboRes has exactly one more child than before the first fill. It should also invoke the button's click once after two fills with several series and expect a single series list request. A sequence of several series, then none, then several again should show the button active, inactive and active, still with one request per click. A single fill should give the same label, button state and badge counts as today.

@@ -3,10 +3,12 @@
  * first bonus series name, brand and genre images for the saved play settings, one detail part and
  * skill row per card slot, and a combo badge for each counted bonus type. The response is kept in
  * OutParam so the series list pop-up can read the remaining series names. It is released on
- * destroy.
+ * destroy. The same pop-up can be filled again: the latest response replaces the earlier one, the
+ * earlier combo badges are removed, and the series list button keeps a single click handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 
@@ -54,6 +56,26 @@
     [SerializeField]
     Button seriesListButton;
 
+    /// <summary>
+    /// 表示中のコンボ画像
+    /// </summary>
+    readonly List<ComboImageController> comboBadges = new List<ComboImageController>();
+
+    /// <summary>
+    /// シリーズ一覧ボタンの購読
+    /// </summary>
+    System.IDisposable seriesListSubscription;
+
+    /// <summary>
+    /// ボーナスごとの対象パーツ
+    /// </summary>
+    class BonusParts
+    {
+        public ICollection<PartsType> Series;
+        public ICollection<PartsType> Genre;
+        public ICollection<PartsType> Brand;
+    }
+
     public NwDataCardDeckDetail.OutParameter OutParam { get; set; }
 
     void OnDestroy()
@@ -62,21 +84,35 @@
     }
 
     protected override void SetParam(DeckOverAllData deckData, NwDataCardDeckDetail.OutParameter detailData)
+    {
+        OutParam = detailData;
+
+        ShowSeries(detailData);
+        ShowPlaySettings();
+
+        var bonusParts = CollectBonusParts(deckData, detailData);
+
+        ShowCardSlots(deckData, detailData, bonusParts);
+        ShowComboBadges(bonusParts);
+    }
+
+    void ShowSeries(NwDataCardDeckDetail.OutParameter detailData)
     {
         // Shows "-" when the series list is null or empty.
         seriesName.text = detailData.bonus_series_list == null || detailData.bonus_series_list.Length == 0
             ? "-"
             : detailData.bonus_series_list[0].series_name;
 
-        OutParam = detailData;
-
         // The extra list is reachable only when there is more than one series, since the first is
         // already shown above.
-        if ((detailData.bonus_series_list != null) && (OutParam.bonus_series_list.Length > 1))
-        {
-            seriesListButton.gameObject.SetActive(true);
-
-            seriesListButton
+        var hasMoreSeries = (detailData.bonus_series_list != null) && (detailData.bonus_series_list.Length > 1);
+
+        seriesListButton.gameObject.SetActive(hasMoreSeries);
+
+        // The handler does not depend on the response, so one subscription serves every fill.
+        if (hasMoreSeries && seriesListSubscription == null)
+        {
+            seriesListSubscription = seriesListButton
                 .OnClickAsObservable()
                 .Subscribe(_ =>
                 {
@@ -84,47 +120,65 @@
                 })
                 .AddTo(gameObject);
         }
-        else
-        {
-            seriesListButton.gameObject.SetActive(false);
-        }
-
+    }
+
+    void ShowPlaySettings()
+    {
         brandImage.sprite = SingletonClass<BrandDataManager>.Instance.GetBrandData(LivePlayData.SaveData.Brand).LogoSprite;
         // Genre values start at 1. For example, Genre 1 uses genreSprites[0].
         genreImage.sprite = genreSprites[LivePlayData.SaveData.Genre - 1];
-
+    }
+
+    BonusParts CollectBonusParts(DeckOverAllData deckData, NwDataCardDeckDetail.OutParameter detailData)
+    {
         // Each list holds the part types whose cards match that bonus. A null series list counts
         // as no matches.
         var series = detailData.bonus_series_list != null
             ? deckData.GetSelectBonusPartsTypes(DeckBonus.Series, detailData.bonus_series_list.Select(bonusSeries => bonusSeries.series_id).ToArray())
-            : new System.Collections.Generic.List<PartsType>();
+            : new List<PartsType>();
         var genre = deckData.GetSelectBonusPartsTypes(DeckBonus.Genre, new[] { LivePlayData.SaveData.Genre });
         var brand = deckData.GetSelectBonusPartsTypes(DeckBonus.Brand, new[] { LivePlayData.SaveData.Brand });
 
+        return new BonusParts { Series = series, Genre = genre, Brand = brand };
+    }
+
+    void ShowCardSlots(DeckOverAllData deckData, NwDataCardDeckDetail.OutParameter detailData, BonusParts bonusParts)
+    {
         CardOverAllData[] deckCards = deckData.BaseDeckData.GetDeckCards();
 
         // Slots are matched by index, so deckCards, deck_card_list and skillControllers must each
         // have at least as many entries as detailParts.
         for (int i = 0; i < detailParts.Length; ++i)
         {
-            var seriesResult = series.Contains(detailParts[i].Part);
-            var genreResult = genre.Contains(detailParts[i].Part);
-            var brandResult = brand.Contains(detailParts[i].Part);
+            var seriesResult = bonusParts.Series.Contains(detailParts[i].Part);
+            var genreResult = bonusParts.Genre.Contains(detailParts[i].Part);
+            var brandResult = bonusParts.Brand.Contains(detailParts[i].Part);
 
             detailParts[i].Set(
                 deckCards[i],
                 detailData.deck_card_list[i],
                 deckData.IsSeriesComp,
-                series.Count,
+                bonusParts.Series.Count,
                 seriesResult,
-                genre.Count,
+                bonusParts.Genre.Count,
                 genreResult,
-                brand.Count,
+                bonusParts.Brand.Count,
                 brandResult);
             skillControllers[i].Set(
                 deckCards[i],
                 detailData.deck_card_list[i]);
         }
+    }
+
+    void ShowComboBadges(BonusParts bonusParts)
+    {
+        // Badges of an earlier fill are replaced, so each counted type shows only its current one.
+        foreach (var badge in comboBadges)
+        {
+            Destroy(badge.gameObject);
+        }
+
+        comboBadges.Clear();
 
         foreach (var type in System.Enum.GetValues(typeof(DeckBonus)).Cast<DeckBonus>())
         {
@@ -134,15 +188,15 @@
             // the comboRes entry indexed by that member's numeric value.
             if (type == DeckBonus.Brand)
             {
-                count = brand.Count;
+                count = bonusParts.Brand.Count;
             }
             else if ((int)type == 0)
             {
-                count = genre.Count;
+                count = bonusParts.Genre.Count;
             }
             else if (type == DeckBonus.Series)
             {
-                count = series.Count;
+                count = bonusParts.Series.Count;
             }
             else
             {
@@ -151,6 +205,8 @@
 
             var combo = Instantiate(comboPrefab);
 
+            comboBadges.Add(combo);
+
             combo.transform.SetParent(comboRes[type.GetHashCode()].transform, false);
 
             combo.Set(count, type);
